In the order SKU export, sheets are named directly after the customer order number or the item number. Excel limits sheet names to 31 characters, forbids some characters and does not allow blank names, so an order or item number that breaks these rules can stop the whole export or lose track of its sheet. Any such number should still export to a legal, recognisable sheet. Lines with the same item number must still share one sheet, and different numbers must not end up together. Numbers that are already legal sheet names must keep them exactly.

Both export modes take a business number and use it as a sheet name with nothing in between. The per-item mode looks up the sheet by orderSkuLine.Sku.SkuNumber and, when there is none, adds one under that same raw string. The single-sheet mode does the same with orderDto.CustomerOrderNumber. Neither number is written with Excel in mind, so the code relies on a match nobody guarantees.

Excel's rules are narrow. A sheet name has at most 31 characters, cannot be blank, cannot contain a colon, backslash, slash, question mark, asterisk or square bracket, and cannot begin or end with an apostrophe. Slashes are common in item numbers, and a customer's order number can easily be long or simply absent. So these are ordinary inputs, and the place to deal with them is where the name is chosen.

The repeated item number is the nastier case. Take two lines that both carry AB/12. With the present lines the first lookup finds nothing and Add receives AB/12. If the library refuses the name, the export ends there. If it quietly adjusts the name, which it probably does for some characters and for length, the second line still looks for AB/12, misses the adjusted sheet and calls Add again, which then most likely fails on a duplicate. Either way the append branch is never reached for that item.

That tells me the lookup and the creation must use one name, computed once. In each mode I work out worksheetName first and pass it to both the indexer and Add. Correcting only the argument to Add would leave the lookup searching for a string that no sheet carries.

Replacing bad characters and cutting at 31 is not enough by itself. AB/12 and AB:12 are different items, yet both become AB_12, and the second would be appended to the first one's sheet with no warning. Two long order numbers that differ only near the end would collide in the same way, and there the later rows would be written from the top-left cell over the earlier ones. Mixing items silently is worse than failing, so an altered name needs something that ties it to its full source number.

I considered a counter, such as a 2 after the second clashing name, but that needs a record of which number owns which sheet. The package is handed in from outside and may already hold sheets from an earlier order, so a record kept for one call could be wrong by the next. A checksum of the untouched number avoids this: the same number always gives the same name, whatever ran before. I write a small fixed calculation rather than use GetHashCode, because string hash codes may differ between processes and the same order should give the same tab names on each export.

The shape is a readable part, a tilde and eight hexadecimal digits. The suffix takes nine characters, which leaves 22 for the readable part. AB/12 becomes AB_12~ followed by its eight digits, 14 characters in all, and the second line with AB/12 computes the same string, finds the sheet and goes on to append. AB:12 shares the readable part but has a different source for its checksum, so it gets a separate sheet. A 40-character order number keeps its first 22 characters and ends at exactly 31. A 32-bit checksum can in theory clash, but only matters when the readable parts are equal too, and I accept that.

A number that already fits must come back untouched, because people and perhaps other tools know those tabs by name. The helper therefore returns the given string as it is when no character had to be replaced and the length is 31 or less. A legal number of exactly 31 characters stays as it is, while one of 32 gets the suffix. An apostrophe inside a number is allowed and is only replaced in first or last position. I also replace control characters, since a stray tab or line break from imported data has no place in a tab name.

Blank numbers need a different answer, as there is nothing to clean. An OrderExportException with a clear message would be possible, but the rows themselves are fine and only the label is missing. I fall back to the word Order or Sku plus the Id, which keeps two unnumbered items on separate sheets. The fallback goes through the same length check, so a long Id cannot produce an illegal name either. A null, empty or whitespace-only number all take this route.

The visible effects are limited to names. Numbers that Excel could not take as they stand now give a tab with an underscore in place of each bad character and the checksum at the end, and blank numbers give a tab based on the Id. If the library adjusts some illegal names today, those tabs will read differently from before, which is the price of a name that can be found again. The choice between creating and appending, and the header handling around it, stays as it is.

The constructor keeps its two parameters, which matters because OrderExporter builds this class directly and a test resolves it from a container. The name logic goes in private static methods, since it depends on nothing but its arguments. The comments that say a sheet is named after the item number need a small correction, because that is no longer the whole truth, and so does the summary at the top.

Tests should pin down a few things: two lines with AB/12 produce one sheet with one header row and both sets of rows; AB/12 and AB:12 produce two sheets; a 31-character legal number is used verbatim and a 32-character one yields a name of 31; and a blank customer order number exports under its Id. I would check the lengths, readable parts and distinctness rather than hard-code the digits, so the tests describe the behaviour and not the arithmetic.

@@ -5,7 +5,8 @@
  * overage settings are read once per order, and each line asks for extra tags computed either by
  * percentage or by quantity ranges. Lines are processed in PackSequence order. The rows are then
  * either merged into one sheet named after the customer order number, or written to a sheet per
- * item number, where later lines are appended below earlier ones.
+ * item number, where later lines are appended below earlier ones. A number that Excel does not
+ * accept as a sheet name is turned into a legal name that stays the same for the same number.
  */
 using Torrimex.Print.PrinterApi.Contract;
 using Torrimex.Print.PrinterApi.Enums;
@@ -31,6 +32,14 @@
         /// Source of the overage settings; only its first entry is used.
         /// </summary>
         private readonly IStateMachine<OverageSettings> _overageSettingsState;
+        /// <summary>
+        /// The longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
+        /// <summary>
+        /// Characters Excel does not accept anywhere in a sheet name.
+        /// </summary>
+        private const string InvalidWorksheetNameCharacters = @":\/?*[]";
 
         public OrderSkuExporterStrategy(ITagDistributorFactory tagDistributorFactory,
                                         IStateMachine<OverageSettings> overageSettingsState)
@@ -71,14 +80,16 @@
             foreach (var orderSkuLine in orderDto.Skus.OrderBy(o => o.PackSequence))
             {
                 var dtSource = await GetDataSource(orderSkuLine, exportModel, orderDto, overageSettings);
-                // The sheet is named after the item number; a later line with the same item number
-                // appends its rows below the rows already on that sheet.
-                var worksheet = excelPackage.Workbook.Worksheets[orderSkuLine.Sku.SkuNumber];
+                // The sheet is named after the item number, made legal for Excel where needed; a
+                // later line with the same item number gets the same name and appends its rows
+                // below the rows already on that sheet.
+                var worksheetName = GetWorksheetName(orderSkuLine.Sku.SkuNumber, string.Format("Sku {0}", orderSkuLine.Sku.Id));
+                var worksheet = excelPackage.Workbook.Worksheets[worksheetName];
                 // A sheet that exists but has no used cells (Dimension null) is treated like a new
                 // one, so the header row is written exactly once per sheet.
                 if (worksheet == null || worksheet.Dimension == null)
                 {
-                    worksheet = worksheet ?? excelPackage.Workbook.Worksheets.Add(orderSkuLine.Sku.SkuNumber);
+                    worksheet = worksheet ?? excelPackage.Workbook.Worksheets.Add(worksheetName);
                     worksheet.Cells.LoadFromDataTable(dtSource, true);
                 }
                 else
@@ -110,12 +121,13 @@
                 }
             }
 
+            var worksheetName = GetWorksheetName(orderDto.CustomerOrderNumber, string.Format("Order {0}", orderDto.Id));
             // A sheet with this name is reused if it exists, and the combined rows are written
             // from its top-left cell with a header row.
-            var worksheet = excelPackage.Workbook.Worksheets[orderDto.CustomerOrderNumber];
+            var worksheet = excelPackage.Workbook.Worksheets[worksheetName];
             if (worksheet == null)
             {
-                worksheet = excelPackage.Workbook.Worksheets.Add(orderDto.CustomerOrderNumber);
+                worksheet = excelPackage.Workbook.Worksheets.Add(worksheetName);
             }
             worksheet.Cells.LoadFromDataTable(combinedDtSource, true);
         }
@@ -161,6 +173,61 @@
         }
 
         /// <summary>
+        /// Returns a sheet name Excel accepts. A legal name is returned unchanged, and a blank one
+        /// is replaced by the fallback. Any other name has its illegal characters replaced and is
+        /// shortened if needed, then gets a checksum of the full name, so that different names
+        /// which look alike after the cleanup do not share a sheet.
+        /// </summary>
+        private static string GetWorksheetName(string name, string fallbackName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = fallbackName;
+            }
+
+            var characters = name.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                // An apostrophe is only illegal as the first or the last character.
+                var isFirstOrLast = i == 0 || i == characters.Length - 1;
+                if (InvalidWorksheetNameCharacters.IndexOf(characters[i]) >= 0
+                    || char.IsControl(characters[i])
+                    || (isFirstOrLast && characters[i] == '\''))
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            var cleanedName = new string(characters);
+            if (cleanedName == name && name.Length <= MaxWorksheetNameLength)
+            {
+                return name;
+            }
+
+            var suffix = "~" + GetNameChecksum(name);
+            var readableLength = System.Math.Min(cleanedName.Length, MaxWorksheetNameLength - suffix.Length);
+            return cleanedName.Substring(0, readableLength) + suffix;
+        }
+
+        /// <summary>
+        /// Returns eight hexadecimal digits computed from the name. string.GetHashCode is not used
+        /// because its result may differ between processes.
+        /// </summary>
+        private static string GetNameChecksum(string name)
+        {
+            unchecked
+            {
+                // 32-bit FNV-1a, applied to whole characters.
+                uint hash = 2166136261u;
+                foreach (var character in name)
+                {
+                    hash = (hash ^ character) * 16777619u;
+                }
+                return hash.ToString("X8");
+            }
+        }
+
+        /// <summary>
         /// Creates a column for every mapped column and one row per tag, with only the tag column
         /// set; the other cells are left for the hydrate passes.
         /// </summary>
